The map helpers read the game's "screen" listing with the machine's culture. Coordinates go through float.Parse, and tap points are built by plain string concatenation. On a machine whose language uses a decimal comma, a position like "240.5" is misread and the tap lands in the wrong place. Their name-matching rules (labelled objects left out, "cat" not matching catNameText, farthest item tapped, ints before strings) are only described in comments, and nothing tests them.

The helpers should read and write positions the same way in any culture. Their rules should be checkable without starting the game, and tests should pin those rules down.

The map tests rest on four small readers: All, Shown, Tap and Pref. The first three each send "screen" to the game and pick the listing apart on the spot. Pref opens the saved progress file through the game's data path. Every caller across the test suite goes through these, so anything they get wrong shows up as a confusing failure in some far-off test.

The concrete weakness is in Tap. It takes the text after the last " @ " of each positioned line, splits it on spaces and runs float.Parse on each part without a format provider. Then it rebuilds the tap point as item.at[0] + " " + item.at[1], again with no culture. Both steps use the current culture. Under de-DE the dot is a group separator and float.Parse allows thousands separators by default. So a line "money @ 240.5 800" is read as 2405 and 800, and the game is sent "down 2405 800". A value that did parse as 240.5 would be written back as "240,5", which the game's own parser would not take as one number. With whole-number positions, as in "415 575", nothing goes wrong, which is why this stays hidden on an English machine.

All and Shown have a milder version of the same issue. They call string.StartsWith with no comparison, which is a culture-sensitive comparison. These helpers mean a plain character-for-character prefix, so an ordinal comparison says what is meant and can't be swayed by the machine's language.

The second weakness is that the rules these helpers follow are only written in comments. All leaves out labelled objects because it keeps only lines starting with "name @ ". Shown matches "name " or "name:" so that "cat" does not pick up catNameText. Tap scores each candidate by its Manhattan distance to the nearest other item, scores a lone item 1000, and compares arrays by reference. Pref looks among the ints before the strings and gives null for a missing key. A test that breaks because one of these rules slipped would point at the game, not at the helper. Today none of these rules can be exercised without launching the game, waiting ten seconds on the Menu and hoping the map has the right layout.

So I want each helper split in two. The public game-facing method keeps its exact signature and result. It fetches the text and hands it to a pure function that works on a screen listing or a data folder. All becomes a call to AllIn on the screen text, Shown to ShownIn, and Tap to TapPoint followed by the same down and up commands. Pref becomes a call to PrefIn on game.DataPath. Callers elsewhere keep calling All, Shown, Tap and Pref exactly as they do. A list like "415 575" still comes back as text, Shown still returns the whole line, so "lure @ 240 400" is still contained in it, Tap still returns the game's output, and Pref still returns "55" for a saved 55.

Two shared pieces remove the copying between the three screen readers. Lines splits on '\n' and trims, which all three did inline. Positions turns every line containing " @ " into its first word and a float array, parsing with CultureInfo.InvariantCulture. Trimming also drops a trailing '\r', so a listing with Windows line ends reads the same. TapPoint writes the chosen position back with the invariant culture too. In the earlier example, under de-DE, it now reads 240.5 and 800 and sends "down 240.5 800". For whole numbers the text is unchanged: 400f prints as "400", so "400 700" comes out as before.

I considered adding a culture override around each test run instead. That would hide the problem rather than fix it, and a helper that seven test files call should not depend on how the runner was launched. I also considered making the helpers accept a GameProcess-like fake. But the game is only needed to produce a string, so taking the string itself is simpler and needs no new type.

Inside TapPoint I keep the selection logic as it is, reference comparison included. That matters for one edge case. If two coins sit at the same spot, each sees the other at distance 0, because their arrays are different objects. A third coin farther away wins. Comparing by value would instead make the two stacked coins look lonely and could tap a spot that hits both, which is what the helper exists to avoid. I also keep First() on the candidate list. Tapping a name that is not on screen still throws InvalidOperationException, and a test should pin that so nobody quietly turns a missing item into a tap at some default place.

For the new tests, the screen readers need only a string. For AllIn, a listing with "cat @ 100 200", a labelled "cat: \"Sly\" @ 300 400", "catNameText: \"Tom\" @ 100 240" and "cat @ 415 575\r" gives exactly "100 200" and "415 575". A name that is absent gives an empty list. For ShownIn, "cat" must return "cat @ 100 200" even though the catNameText line comes first. A button line such as OnPvPButtonClick [button]: "10" comes back whole, and an absent name gives null.

For TapPoint, take coins at 100 100, 110 100 and 400 700 and a cat at 120 100. The first two coins score 10. The third is 880 from the cat and 890 from the nearer coin, so "400 700" is chosen. A lone "lure @ 240 400" gives "240 400". Two coins at 10 10 plus one at 300 300 give "300 300", and asking for a ball on that screen throws.

The culture test switches CurrentCulture to de-DE inside try and restores it in finally. CurrentCulture flows per execution context, so this does not leak into tests running in parallel. Under that culture, Positions must read 240.5 and 800 from "money @ 240.5 800", TapPoint must give "240.5 800", and AllIn must return the same text untouched. The old code would fail the first two.

For PrefIn, I write a small PlayerPrefs.json by hand into a fresh folder, made the same way the tests already make data folders. The ints section holds money 5 and level 20. The strings section holds money "7" and player_name "Tom". PrefIn must return "5" for money, since ints come first, "20" as the JSON text of a number, "Tom", and null for lure_count. Writing the file by hand keeps this test about Pref's reading rule alone.

The import of System.Globalization is the only new dependency, and it is standard library. Everything else is Linq and xunit calls the file already makes. No stored format changes: PrefIn reads the same file with the same sections. No command sent to the game changes except in a comma-decimal culture, where it is now correct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -42,6 +43,24 @@
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
+    /// <summary>The trimmed lines of a screen listing.</summary>
+    public static IEnumerable<string> Lines(string screen)
+    {
+        // Trimming also drops a trailing '\r', so a listing with Windows line ends reads the same.
+        return screen.Split('\n').Select(l => l.Trim());
+    }
+
+    /// <summary>Every positioned object of a screen listing, named by its first word, with its coordinates.</summary>
+    public static List<(string name, float[] at)> Positions(string screen)
+    {
+        // The coordinates follow the last " @ " and are read in the invariant culture, so that
+        // "240.5" is 240.5 whatever the machine's language; read as German it would be 2405.
+        return Lines(screen).Where(l => l.Contains(" @ "))
+            .Select(l => (name: l.Substring(0, l.IndexOf(' ')), at: l.Substring(l.LastIndexOf(" @ ") + 3).Split(' ')
+                .Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()))
+            .ToList();
+    }
+
     /// <summary>Starts the game, plays from the Menu and waits for the map.</summary>
     public static GameProcess Enter(string data, string parseStore = null, params string[] args)
     {
@@ -54,40 +73,63 @@
     /// <summary>The screen positions of the shown objects NAME.</summary>
     public static List<string> All(GameProcess game, string name)
     {
+        return AllIn(game.Send("screen"), name);
+    }
+
+    /// <summary>The positions of the objects NAME in a screen listing, read as All reads the screen.</summary>
+    public static List<string> AllIn(string screen, string name)
+    {
         // Only lines "name @ " count, so a labelled object is left out; each position stays text
         // "x y", so lists compare exactly.
-        return game.Send("screen").Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + " @ "))
+        return Lines(screen).Where(l => l.StartsWith(name + " @ ", StringComparison.Ordinal))
             .Select(l => l.Substring(name.Length + 3)).ToList();
     }
 
     /// <summary>What the shown object NAME says, with its button or fill marks.</summary>
     public static string Shown(GameProcess game, string name)
     {
+        return ShownIn(game.Send("screen"), name);
+    }
+
+    /// <summary>The first line of a screen listing that shows the object NAME, or null.</summary>
+    public static string ShownIn(string screen, string name)
+    {
         // Matching "name " or "name:" keeps "cat" from matching a longer name such as catNameText.
-        return game.Send("screen").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + " ") || l.StartsWith(name + ":"));
+        return Lines(screen).FirstOrDefault(l => l.StartsWith(name + " ", StringComparison.Ordinal) || l.StartsWith(name + ":", StringComparison.Ordinal));
     }
 
     /// <summary>Taps the item NAME farthest from the others, so that the tap hits it alone.</summary>
     public static string Tap(GameProcess game, string name)
     {
+        string at = TapPoint(game.Send("screen"), name);
+        return game.Run("down " + at, "up " + at);
+    }
+
+    /// <summary>Where Tap would tap the item NAME in a screen listing, as text "x y".</summary>
+    public static string TapPoint(string screen, string name)
+    {
         // Every positioned object on the screen, named by its first word, with its coordinates.
-        var shown = game.Send("screen").Split('\n').Select(l => l.Trim()).Where(l => l.Contains(" @ "))
-            .Select(l => (name: l.Substring(0, l.IndexOf(' ')), at: l.Substring(l.LastIndexOf(" @ ") + 3).Split(' ').Select(float.Parse).ToArray()))
-            .ToList();
+        var shown = Positions(screen);
         // Arrays compare by reference, so only the item itself is left out; each candidate scores
         // its Manhattan distance to the nearest other item, e.g. (0,0) to (10,5) gives 15, and a
-        // lone item scores 1000.
+        // lone item scores 1000. A name not on the screen throws.
         var item = shown.Where(a => a.name == name).OrderByDescending(a => shown.Where(b => b.at != a.at)
             .Select(b => Math.Abs(a.at[0] - b.at[0]) + Math.Abs(a.at[1] - b.at[1])).DefaultIfEmpty(1000).Min()).First();
-        string at = item.at[0] + " " + item.at[1];
-        return game.Run("down " + at, "up " + at);
+        // Written back in the invariant culture, so the game is sent "240.5" and not "240,5".
+        return item.at[0].ToString(CultureInfo.InvariantCulture) + " " + item.at[1].ToString(CultureInfo.InvariantCulture);
     }
 
     public static string Pref(GameProcess game, string key)
+    {
+        return PrefIn(game.DataPath, key);
+    }
+
+    /// <summary>The saved value KEY in the data folder DATA, read as Pref reads it.</summary>
+    public static string PrefIn(string data, string key)
     {
         // Looks among the ints first, then the strings; a missing key gives null, and a number
         // comes back as its JSON text.
-        var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.json"))).RootElement;
+        var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"))).RootElement;
         return new[] { "ints", "strings" }.Select(kind => json.GetProperty(kind)).Where(kind => kind.TryGetProperty(key, out _))
             .Select(kind => kind.GetProperty(key).ToString()).FirstOrDefault();
     }
@@ -250,3 +292,74 @@
         }
     }
 }
+
+/// <summary>The rules of the map helpers themselves, checked on listings and files without starting the game.</summary>
+public class MapPlayTests
+{
+    [Fact]
+    public void AllCountsOnlyTheUnlabelledObjectsOfThatNameAndKeepsTheirPositionsAsText()
+    {
+        string screen = "cat @ 100 200\n  catNameText: \"Tom\" @ 100 240\ncat: \"Sly\" @ 300 400\ncat @ 415 575\r\nball @ 50 60";
+        Assert.Equal(new List<string> { "100 200", "415 575" }, MapPlay.AllIn(screen, "cat"));
+        Assert.Equal(new List<string> { "50 60" }, MapPlay.AllIn(screen, "ball"));
+        Assert.Empty(MapPlay.AllIn(screen, "lure"));
+    }
+
+    [Fact]
+    public void ShownMatchesTheWholeNameAndGivesTheWholeLine()
+    {
+        string screen = "catNameText: \"Tom\"\ncat @ 100 200\nOnPvPButtonClick [button]: \"10\"";
+        // The catNameText line comes first, yet "cat" only matches the cat itself.
+        Assert.Equal("cat @ 100 200", MapPlay.ShownIn(screen, "cat"));
+        Assert.Equal("catNameText: \"Tom\"", MapPlay.ShownIn(screen, "catNameText"));
+        Assert.Equal("OnPvPButtonClick [button]: \"10\"", MapPlay.ShownIn(screen, "OnPvPButtonClick"));
+        Assert.Null(MapPlay.ShownIn(screen, "lure"));
+    }
+
+    [Fact]
+    public void TapPointTakesTheItemFarthestFromTheOthers()
+    {
+        // The coins at 100 100 and 110 100 score 10 each; the one at 400 700 is 880 from the cat.
+        string screen = "money @ 100 100\nmoney @ 110 100\ncat @ 120 100\nmoney @ 400 700";
+        Assert.Equal("400 700", MapPlay.TapPoint(screen, "money"));
+        Assert.Equal("120 100", MapPlay.TapPoint(screen, "cat"));
+        // A lone item scores 1000 and is still tapped.
+        Assert.Equal("240 400", MapPlay.TapPoint("lure @ 240 400", "lure"));
+        // Two coins on the same spot are 0 from each other, so the third is taken.
+        Assert.Equal("300 300", MapPlay.TapPoint("money @ 10 10\nmoney @ 10 10\nmoney @ 300 300", "money"));
+        Assert.Throws<InvalidOperationException>(() => MapPlay.TapPoint(screen, "ball"));
+    }
+
+    [Fact]
+    public void PositionsAreReadAndWrittenTheSameWhateverTheMachinesLanguage()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // German writes 240,5 and takes the dot as a thousands mark.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            string screen = "money @ 240.5 800\nball @ 10 20";
+            Assert.Equal(new[] { 240.5f, 800f }, MapPlay.Positions(screen)[0].at);
+            Assert.Equal("240.5 800", MapPlay.TapPoint(screen, "money"));
+            Assert.Equal(new List<string> { "240.5 800" }, MapPlay.AllIn(screen, "money"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void PrefLooksAmongTheIntsFirstThenTheStringsAndGivesNullForAMissingKey()
+    {
+        string data = GameProcess.NewFolder();
+        Directory.CreateDirectory(data);
+        File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"),
+            "{\"ints\":{\"money\":5,\"level\":20},\"floats\":{},\"strings\":{\"money\":\"7\",\"player_name\":\"Tom\"}}");
+        // money is in both sections; the ints win.
+        Assert.Equal("5", MapPlay.PrefIn(data, "money"));
+        Assert.Equal("20", MapPlay.PrefIn(data, "level"));
+        Assert.Equal("Tom", MapPlay.PrefIn(data, "player_name"));
+        Assert.Null(MapPlay.PrefIn(data, "lure_count"));
+    }
+}
